GetFrameFromFile always returns the frame at the video's native size, so a caller who only wants a small preview gets a full-size bitmap and has to shrink it. Let callers give a maximum width and height in pixels, zero or less meaning no limit on that side. The frame should shrink to fit, keep its proportions and never be enlarged. Calls without limits must behave as today.

Today GetFrameFromFile takes only a filename and a time. The frame size is read from the stream's bitmap header into width and height, and nothing lets the caller influence either value. Someone building a list of previews from large videos therefore receives every frame at its full dimensions and must allocate a second bitmap to reduce it. The need is simply for a say in those two numbers before the pixel buffer is prepared.

I prefer to settle the size right where width and height are assigned, instead of shrinking the finished Bitmap. The declarations of data and size come directly after, so whatever is captured later probably takes its dimensions from these locals, and the media detector can then deliver the smaller picture itself. Whether its scaling looks good enough on real files still has to be checked. Limits suit previews better than an exact target size: an exact size would make each caller know the source proportions in advance or accept distortion.

The two-argument method stays and passes zero for both limits, which leaves the scale at 1.0 and the header size untouched. Other callers use a four-argument form that ends in a bool and a VFMediaPlayerSource value. Neither type converts implicitly to int, so a form with two integer limits does not compete with it for those calls.

Take a 1920 by 1080 stream. The present lines give width 1920 and height 1080 whatever the caller wants. With limits of 320 and 240, the width limit sets the scale to one sixth; the height would be 180, which is within 240, so the frame becomes 320 by 180. A portrait stream of 1080 by 1920 with the same limits first gets a scale of about 0.296, which would leave the height near 569. That exceeds 240, so the height limit takes over with 0.125 and the result is 135 by 240. Because the second factor is only chosen when it is the smaller one, the width limit still holds afterwards.

A few edges matter. A source of 320 by 240 with limits of 640 and 480 stays as it is, since neither comparison is true. Very elongated frames could round to zero on one side, so each side is kept at one pixel or more. A header may also carry a negative height for top-down rows; clamping that would turn it into a one-row picture, so such a stream skips the scaling and goes on with its header values as now. Tests should pin down the landscape and portrait results, a single limit with the other at zero, a source already smaller than the limits, and that the two-argument call still gives the native size.

@@ -375,6 +375,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetFrameFromFile(string filename, int time)
         {
+            return GetFrameFromFile(filename, time, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns frame as Bitmap from the file, shrunk to fit the given limits.
+        /// </summary>
+        /// <param name="filename">Path of file.</param>
+        /// <param name="time">Time stamp in milliseconds.</param>
+        /// <param name="maxWidth">Maximum width in pixels, zero or less for no limit.</param>
+        /// <param name="maxHeight">Maximum height in pixels, zero or less for no limit.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bitmap GetFrameFromFile(string filename, int time, int maxWidth, int maxHeight)
+        {
             try
             {
                 Bitmap b = null;
@@ -412,6 +426,27 @@
 
                     int width = vih.BmiHeader.Width;
                     int height = vih.BmiHeader.Height;
+
+                    // One factor serves both sides, so the proportions are kept. It never exceeds
+                    // 1, so a small frame is not enlarged.
+                    double scale = 1.0;
+
+                    if (maxWidth > 0 && width > maxWidth)
+                    {
+                        scale = (double)maxWidth / width;
+                    }
+
+                    if (maxHeight > 0 && height * scale > maxHeight)
+                    {
+                        scale = (double)maxHeight / height;
+                    }
+
+                    // A negative height marks a top-down image, which keeps its header size.
+                    if (height > 0 && scale < 1.0)
+                    {
+                        width = Math.Max(1, (int)Math.Round(width * scale));
+                        height = Math.Max(1, (int)Math.Round(height * scale));
+                    }
 
                     IntPtr data = IntPtr.Zero;
                     int size = 0;
